The attribute collection only hands back one attribute per lookup. Every indexer keeps the last match, and Remove by name drops a single instance. RADIUS packets often carry the same attribute more than once, and the same goes for vendor-specific attributes. With only these lookups, callers cannot read all the values or clear all copies of an attribute. They end up looping over the list by hand. The collection should let callers fetch every attribute that matches a name, a code, or a vendor and VSA code, and remove every such attribute in one call, with a count of how many went. The existing lookups should behave exactly as they do today.

Each indexer on `AttributeCollection` walks the whole list and overwrites its result on every hit. The name indexer, the `Enums.AttributeCodes` indexer, the `int` code indexer and the vendor/VSA indexers all return the last matching attribute, or null if nothing matches. That suits attributes that occur once per packet. It is a poor fit for those RADIUS allows to repeat, such as several reply messages, several class values, or a run of vendor-specific attributes with the same vendor and VSA code. The collection has no way to ask for all of them. The only removal by key is `Remove(string Name)`, which passes the result of the name indexer to `base.Remove`, so it removes at most one instance per call.

Take a collection of three attributes in stored order: one named Reply-Message with value "a", one named Class, and a second Reply-Message with value "b". Today `this["Reply-Message"]` returns the "b" attribute, and "a" cannot be reached by key at all. `Remove("Reply-Message")` hands the "b" attribute to `List.Remove`. That removes the first stored element equal to it, whatever `Equals` means for `Attribute`. Afterwards `Contains("Reply-Message")` is still true. A caller who wants the name gone must call `Remove` in a loop until `Contains` turns false. A caller who wants all values must walk the list and repeat the name comparison by hand.

What I want is a plural lookup next to each kind of single lookup. `GetAll(string Name)`, `GetAll(Enums.AttributeCodes Code)` and `GetAll(int Vendor, int VSACode)` each return an `AttributeCollection` of every match in stored order, and an empty collection when nothing matches. Alongside them go `RemoveAll(string Name)`, `RemoveAll(Enums.AttributeCodes Code)` and `RemoveAll(int Vendor, int VSACode)`, each returning the number of attributes removed. With the same three attributes, `GetAll("Reply-Message")` gives a collection of two, "a" then "b". `RemoveAll("Reply-Message")` returns 2 and leaves only Class, after which `Contains("Reply-Message")` is false.

I return `AttributeCollection` rather than a bare list or array so the result keeps the same lookups and `Clone`, and can be handed to code that already works with attribute collections. The attributes in the result are the same instances held in the source, not clones. That mirrors the indexers, which also return stored instances, and it means a caller who changes one sees the change in the packet's collection. Anyone who wants independent copies can call `Clone` on the result. I state the sharing in a comment so nobody assumes otherwise.

The matching rules in the new methods copy those of the indexers exactly. Names compare with `StringComparison.InvariantCultureIgnoreCase`. Codes compare with `!=` on `a.Code`. Vendor lookups need both `VendorCode` and `VSACode` to match. A caller moving from the single lookup to the plural one then gets the same set of hits, only all of them instead of the last. I do not add a plural form for the three-key vendor, VSA code and name indexer, or for the `int` code indexer. The enum overload already covers standard codes, and the three-key form is rare enough that `GetAll(Vendor, VSACode)` plus the name indexer on its result does the job.

Null names need care. The name indexer calls `a.Name.Equals(...)` on every element, so a stored attribute with a null `Name` throws rather than being skipped. The new name-based methods keep that behaviour, not quietly differing from the indexer. For `RemoveAll(string Name)` this raises a question of ordering. If it removed matches while testing names, it could throw halfway and leave some matches gone and others still there. Handing a throwing predicate to `List<T>.RemoveAll` is worse, because that method compacts the backing array as it goes.

So removal runs in two passes. The first pass walks forward and records in a `bool[]` which positions match. That is the only pass that touches `Name`, so any exception surfaces before anything changes. The second pass, in a private helper shared by all three `RemoveAll` overloads, walks the flags backwards and calls `RemoveAt` for each set flag. Going from the end means removing one element never shifts an index still to be visited. The helper counts as it goes and returns the count. The code and vendor overloads cannot throw on the comparison, but they use the same helper so the removal logic exists once.

Inside those loops I must read elements with `base[i]`, not `this[i]`. The class declares its own `this[int Code]` indexer, which hides `List<Attribute>`'s positional indexer. Writing `this[i]` would do a code lookup with the loop counter and return the wrong attribute or null. `base[i]` reaches the list element by position, which is what the loops mean. `Count` and `RemoveAt` are not hidden, but I call `RemoveAt` through `base` anyway so the intent reads the same as the element access.

The new names sit close to `List<T>` members, and I checked overload resolution. `List<Attribute>.RemoveAll` takes a `Predicate<Attribute>`. A caller who passes a delegate or lambda finds none of my overloads applicable, since a delegate converts to neither `string` nor the enum nor a pair of ints, so the base method is still chosen. Passing a string, enum or two ints picks the new methods. `GetAll` has no base counterpart. `GetAll(Enums.AttributeCodes)` and `GetAll(int, int)` differ in arity, so they cannot be confused.

Nothing existing changes behaviour. The indexers, `Contains` overloads, `Remove(string)` and `Clone` keep their code. Known uses go through `Contains(Attrib.Name)`, `Contains(Enums.AttributeCodes.Message_Authenticator)`, `Remove` with an attribute instance, the code indexer and `Clone`, and all of them compile and behave as before. Only two comments change. The code indexer comment notes that repeated attributes are reachable through `GetAll`. The `Remove(string)` comment says that it still removes one instance and that `RemoveAll` is the way to drop every match. Both comments remain true of the single-item methods.

The empty cases should be plain. `GetAll` with no match returns an empty collection, never null, so callers can iterate without a check. `RemoveAll` with no match returns 0 and leaves the list untouched. On an empty collection the flag array has length zero and the backward loop never runs, so that also returns 0.

Tests should pin down order and completeness. For the three-attribute example, `GetAll("reply-message")` in lower case returns both Reply-Message attributes in stored order, and they are the same instances as in the source. `RemoveAll` with that name returns 2, leaves the Class attribute in place, and makes `Contains` false. For vendor attributes, build several with the same vendor and VSA code, one with the same vendor but another VSA code, and one with another vendor. Then `GetAll(Vendor, VSACode)` must return only the first group, and `RemoveAll(Vendor, VSACode)` must report that group's size.

One more test matters for the `base[i]` choice. Put an attribute whose code number equals some loop index in a position different from that index. A removal by name must still remove the element at the flagged position, not whatever the code indexer would find. A last test inserts an attribute with a null `Name` before some matches. `RemoveAll(string)` must then throw and leave `Count` unchanged, which is what the two-pass design promises.

@@ -33,6 +33,26 @@
 		}
 
 		/// <summary>
+		/// Gets every attribute with the given Name
+		/// </summary>
+		/// <param name="Name">Attribute name</param>
+		/// <returns>Matching attributes in stored order; empty if there is none</returns>
+		public AttributeCollection GetAll(string Name)
+		{
+			// Same match as the Name indexer, but every hit is kept, not only the last one.
+			// The attributes are shared with this collection, not cloned.
+			AttributeCollection r = new AttributeCollection();
+			foreach (Attribute a in this)
+			{
+				if (a.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					r.Add(a);
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// Gets the attribute by Code
 		/// </summary>
 		/// <param name="Code">Attribute code</param>
@@ -40,7 +60,7 @@
 		public Attribute this[Enums.AttributeCodes Code]
 		{
 			// The last attribute with this code wins, so for repeated attributes only the final
-			// one is returned.
+			// one is returned; GetAll returns every one of them.
 			get
 			{
 				Attribute r = null;
@@ -51,6 +71,22 @@
 				}
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// Gets every attribute with the given Code
+		/// </summary>
+		/// <param name="Code">Attribute code</param>
+		/// <returns>Matching attributes in stored order; empty if there is none</returns>
+		public AttributeCollection GetAll(Enums.AttributeCodes Code)
+		{
+			AttributeCollection r = new AttributeCollection();
+			foreach (Attribute a in this)
+			{
+				if (a.Code != Code) continue;
+				r.Add(a);
+			}
+			return r;
 		}
 
 		/// <summary>
@@ -96,6 +132,24 @@
         }
 
         /// <summary>
+        /// Gets every attribute with the given vendor and VSA code
+        /// </summary>
+        /// <param name="Vendor">The vendor.</param>
+        /// <param name="VSACode">The VSA code.</param>
+        /// <returns>Matching attributes in stored order; empty if there is none</returns>
+        public AttributeCollection GetAll(int Vendor, int VSACode)
+        {
+            AttributeCollection r = new AttributeCollection();
+            foreach (Attribute a in this)
+            {
+                if (a.VendorCode != Vendor) continue;
+                if (a.VSACode != VSACode) continue;
+                r.Add(a);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Gets the attribute by vendor, VSA code and name.
         /// </summary>
         /// <param name="Vendor">The vendor.</param>
@@ -171,7 +225,70 @@
 		{
 			// If no attribute has this name, null is passed and nothing is removed; with
 			// duplicates, only the first stored instance equal to the last match is removed.
+			// Use RemoveAll to drop every attribute with this name.
 			base.Remove(this[Name]);
+		}
+
+		/// <summary>
+		/// Removes every attribute with the given Name
+		/// </summary>
+		/// <param name="Name">Attribute name</param>
+		/// <returns>Number of attributes removed</returns>
+		public int RemoveAll(string Name)
+		{
+			// All names are tested before anything is removed, so an attribute whose Name is
+			// null throws with the collection left unchanged.
+			bool[] hit = new bool[Count];
+			for (int i = 0; i < hit.Length; i++)
+			{
+				hit[i] = base[i].Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase);
+			}
+			return RemoveHits(hit);
+		}
+
+		/// <summary>
+		/// Removes every attribute with the given Code
+		/// </summary>
+		/// <param name="Code">Attribute code</param>
+		/// <returns>Number of attributes removed</returns>
+		public int RemoveAll(Enums.AttributeCodes Code)
+		{
+			bool[] hit = new bool[Count];
+			for (int i = 0; i < hit.Length; i++)
+			{
+				hit[i] = base[i].Code == Code;
+			}
+			return RemoveHits(hit);
+		}
+
+		/// <summary>
+		/// Removes every attribute with the given vendor and VSA code
+		/// </summary>
+		/// <param name="Vendor">The vendor.</param>
+		/// <param name="VSACode">The VSA code.</param>
+		/// <returns>Number of attributes removed</returns>
+		public int RemoveAll(int Vendor, int VSACode)
+		{
+			bool[] hit = new bool[Count];
+			for (int i = 0; i < hit.Length; i++)
+			{
+				hit[i] = base[i].VendorCode == Vendor && base[i].VSACode == VSACode;
+			}
+			return RemoveHits(hit);
+		}
+
+		private int RemoveHits(bool[] hit)
+		{
+			// base[i] is used because this[int] looks up by attribute code, not by position.
+			// Walking backwards keeps the positions still to be visited valid.
+			int removed = 0;
+			for (int i = hit.Length - 1; i >= 0; i--)
+			{
+				if (!hit[i]) continue;
+				base.RemoveAt(i);
+				removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
